Loading the saved voice, beforqu, yinshen, server id and volume settings takes far more code than it deserves. Each one first asks whether its key exists, then reads it, and the fallback value sits apart from the read, so five simple settings fill most of a screen and a wrong default would be easy to miss. Make each of these loads short enough that key, target and default can be read together. Keys, defaults and loaded values must stay as they are for everything saved as a whole number. The music setting is out of scope, because loading it also affects playback.

The code that restores these settings spells out a lookup with a default by hand. For `set_yinxiao`, `set_beforqu`, `set_yinshen` and `set_serverid` it calls `PlayerPrefs.HasKey`, reads the value into a local called `index`, copies that into a field of `saveObj`, and in an `else` branch assigns 0 to the same field. That is nine lines per setting to say one thing, and each field name and each key appears twice.

The volume does the same job in a second shape. `soundValue` starts at 80, and a `HasKey` check then overwrites it through another local named `index`. So two different patterns stand next to each other for the same idea, and a reader has to check each one to be sure that nothing more is going on. The name `index` does not help either, since none of these values is used as an index here; each is simply copied on.

Unity already offers this operation. `PlayerPrefs.GetInt` has an overload that takes a default value and returns it when the key is absent. With it, every setting becomes a single assignment that holds the target, the key and the fallback. I pass the 0 explicitly for the four fields although the one-argument form also falls back to 0, because the default is part of what this code is meant to state, and because the volume line, whose default is 80, then reads the same way.

I considered a small private helper that wraps the check and the read, but it would only repeat what the overload does. A loop over a table of keys fits no better: the values go to differently named fields, so it would need delegates or a switch and end up harder to read than five plain lines. I also leave the music flag as it is. The task sets it apart because its load affects playback, so it is not a pure copy, and mixing it in would blur a change that is otherwise mechanical.

Two examples show that the results hold. With `set_serverid` stored as 3, the present lines find the key, read 3 into `index` and assign 3 to `saveObj.sreverId`; the new line assigns 3 directly. With the key absent, the present lines go to the `else` branch and assign 0, and the new line gets 0 from the default. For the volume, a missing `set_soundvalue` leaves `soundValue` at 80 and the source at 0.8 in both forms, while a stored 50 gives 0.5 in both.

The case that deserves most care is a volume stored as 0. The default must apply only when there is no value, never when the value happens to be zero, or a player who muted the game would get it back at 80. The overload keeps that distinction: a stored 0 comes back as 0, and `soundValue / 100.0f` is 0, just as today. The four other settings cannot show such a mix-up, since their default is 0 anyway.

One corner does differ in principle. If `set_soundvalue` had been saved as something other than an integer, the key would exist, and the present one-argument read would probably yield 0, whereas the new read would probably yield 80. The present code already treats the value as an integer, so this should only arise from damaged preferences, and falling back to the normal volume is reasonable there. It still has to be checked that the settings screen writes this key with `SetInt`.

Nothing else has to follow. The keys, the fields on `saveObj` and the name `soundValue` all stay, so the line that sets the volume on the `AudioSource` works untouched, and the comment about the percentage and its default of 80 remains true. A test should clear the five keys and expect 0 in the four fields and a volume of 0.8, then store distinct non-zero values to prove that no key feeds the wrong field, and finally store a volume of 0 and expect silence.

@@ -176,54 +176,14 @@
             saveObj.openMusic = 0;
         }
 
-        if (PlayerPrefs.HasKey("set_yinxiao"))
-        {
-            int index = PlayerPrefs.GetInt("set_yinxiao");
-            saveObj.openVoice = index;
-        }
-        else
-        {
-            saveObj.openVoice = 0;
-        }
-
-        if (PlayerPrefs.HasKey("set_beforqu"))
-        {
-            int index = PlayerPrefs.GetInt("set_beforqu");
-            saveObj.beforqu = index;
-        }
-        else
-        {
-            saveObj.beforqu = 0;
-        }
-
-        if (PlayerPrefs.HasKey("set_yinshen"))
-        {
-            int index = PlayerPrefs.GetInt("set_yinshen");
-            saveObj.bYinShen = index;
-        }
-        else
-        {
-            saveObj.bYinShen = 0;
-        }
-
-        if (PlayerPrefs.HasKey("set_serverid"))
-        {
-            int index = PlayerPrefs.GetInt("set_serverid");
-            saveObj.sreverId = index;
-        }
-        else
-        {
-            saveObj.sreverId = 0;
-        }
+        saveObj.openVoice = PlayerPrefs.GetInt("set_yinxiao", 0);
+        saveObj.beforqu = PlayerPrefs.GetInt("set_beforqu", 0);
+        saveObj.bYinShen = PlayerPrefs.GetInt("set_yinshen", 0);
+        saveObj.sreverId = PlayerPrefs.GetInt("set_serverid", 0);
 
         // Volume is stored as a percentage with a default of 80. For example, 80 gives 0.8 and 50
         // gives 0.5.
-        int soundValue = 80;
-        if (PlayerPrefs.HasKey("set_soundvalue"))
-        {
-            int index = PlayerPrefs.GetInt("set_soundvalue");
-            soundValue = index;
-        }
+        int soundValue = PlayerPrefs.GetInt("set_soundvalue", 80);
 
         AudioSource l_AudioSource = GameObject.Find("DontDestroy").GetComponent<AudioSource>();
         l_AudioSource.volume = soundValue / 100.0f;
